Several settings come as an on/off switch plus a value: angular snap and its angle, the snap marker and its size, nudge and its step, auto-recover and its interval. Each half is a separate read, and the value comes back even when its switch is off. So every caller has to pair the two reads itself, and a caller that forgets gets a snap angle or recovery interval that is not in force. The settings object should offer each of these four values in a form that is empty when its switch is off.

Every member of ApplicationSettings is a virtual getter. Each carries a HostMember attribute naming the host member, and each throws NotImplementedException in the base class. The value really comes from a derived proxy bound to the host. The class comments say more than once that switches and their values are independent reads. EnableAngularSnap and AngularSnapAngle form such a pair, and so do ShowSnapMarker and SnapMarkerSize, EnableNudge and NudgeSteps, and AutoRecover and AutoRecoverInterval. The comment on AutoRecoverInterval says outright that a value can be returned even when recovery is off.

The type gives no way to ask "what angle applies now". Every consumer has to write the same two-step check, and the check is easy to skip. Code that reads only AngularSnapAngle gets a number whether or not snapping is enabled. Nothing in the return type warns it that the number may mean nothing. Application exposes this object as its Settings property, so any add-in that reaches the settings meets the same trap.

I want one member per pair, typed as a nullable of the value's type. It returns the value when the switch is on and null when it is off. That makes the "not in force" case part of the type, and the compiler makes the caller deal with it.

These new members must not be virtual and must not carry a HostMember attribute. The host has no member of that name, so an attribute would name something that does not exist on the far side. Making them virtual would also suggest that derived proxies should supply them. Instead each one is worked out in the proxy from the two getters that already exist, so the host binding and the existing getters stay exactly as they are. I prefer this to adding host members such as a combined "effective angle". That would change the contract with the host, which is not mine to change here.

One alternative is a single method that returns a small struct holding both the switch and the value. That still leaves the caller to test a flag. It would also add a type for something that a nullable already expresses. Static helpers that take an ApplicationSettings are another option, but instance properties sit next to the getters they combine and read more naturally, for example Settings.ActiveAutoRecoverInterval.

Each new property reads the switch first and reads the value only when the switch is true. When a setting is off, that saves a host round trip, and it stops a possibly stale value from being fetched at all. The types follow the getters: double? for the angle and the nudge step, and int? for the marker size and the recovery interval. On the base class the new members throw NotImplementedException just as the getters do, because they call those getters. On a real proxy they work without extra code.

Take a derived settings object that reports EnableAngularSnap as true and AngularSnapAngle as 15.0. Today a caller reading only AngularSnapAngle gets 15.0. With the change, ActiveAngularSnapAngle also gives 15.0. Now set EnableAngularSnap to false with the same angle. The plain getter still yields 15.0, but the new property yields null. In the same way, AutoRecover false with AutoRecoverInterval 10 gives 10 from the getter and null from ActiveAutoRecoverInterval.

Tests should use a small subclass that overrides the getters. They should check all four properties in both switch states, confirming the value passes through unchanged when the switch is on and null comes back when it is off. A counting override should show that the value getter is not called when the switch is false. Every existing getter keeps its name, type, attribute and behaviour, so callers of Settings see nothing different unless they use the new properties. The existing comments stay true, since the individual getters are still read separately.

@@ -185,6 +185,19 @@
         }
 
         /// <summary>
+        /// ActiveAngularSnapAngle combines EnableAngularSnap and AngularSnapAngle: it returns the
+        /// angle while angular snap is on and null while it is off. It has no HostMember attribute
+        /// because it is worked out here from the two host getters rather than read from the host.
+        /// </summary>
+        public double? ActiveAngularSnapAngle
+        {
+            get
+            {
+                return this.EnableAngularSnap ? (double?)this.AngularSnapAngle : null;
+            }
+        }
+
+        /// <summary>
         /// The snap marker settings are a bool switch (ShowSnapMarker) followed by an int colour
         /// and an int size.
         /// </summary>
@@ -207,6 +220,18 @@
         }
 
         /// <summary>
+        /// ActiveSnapMarkerSize returns SnapMarkerSize while ShowSnapMarker is on and null while it
+        /// is off. The size is not read from the host when the marker is hidden.
+        /// </summary>
+        public int? ActiveSnapMarkerSize
+        {
+            get
+            {
+                return this.ShowSnapMarker ? (int?)this.SnapMarkerSize : null;
+            }
+        }
+
+        /// <summary>
         /// ShowSnapTooltip is the last of the snap-related getters in this class.
         /// </summary>
         public virtual bool ShowSnapTooltip
@@ -264,6 +289,18 @@
         }
 
         /// <summary>
+        /// ActiveNudgeSteps returns NudgeSteps while EnableNudge is on and null while it is off.
+        /// NudgeMode is still read on its own.
+        /// </summary>
+        public double? ActiveNudgeSteps
+        {
+            get
+            {
+                return this.EnableNudge ? (double?)this.NudgeSteps : null;
+            }
+        }
+
+        /// <summary>
         /// SaveCommandParameter and SaveImeMode are bool reads with no setter.
         /// </summary>
         public virtual bool SaveCommandParameter
@@ -318,5 +355,17 @@
             [HostMember("AutoRecoverInterval", BindingFlags=BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public)]
             get { throw new System.NotImplementedException(); }
         }
+
+        /// <summary>
+        /// ActiveAutoRecoverInterval returns AutoRecoverInterval while AutoRecover is on and null
+        /// while it is off, so callers cannot mistake the interval for one that is in force.
+        /// </summary>
+        public int? ActiveAutoRecoverInterval
+        {
+            get
+            {
+                return this.AutoRecover ? (int?)this.AutoRecoverInterval : null;
+            }
+        }
     }
 }
